When the computer opponent sets off toward a fruit, it commits to that walk blindly until it arrives. If the fruit stops being ready or disappears on the way, the AI still walks there before reconsidering. If the fruit drifts, it stops short and has to start again. If another ready fruit lands right next to it, it ignores it. A nearer fruit that is not ready yet also stops the AI from choosing a ready one a little farther off. The AI should keep track of the fruit it is chasing and react to these changes while it walks.

Today Think finds a target by calling FindClosestFruit. If the AI is not already within 0.3 units of it, Think stores the fruit in fruitPickup and calls Move with the fruit's x at that moment. Move hands a completion callback to avatar.Move, and nothing looks at the target again until that callback fires and Think runs. On that next Think, the branch for `fruit == null && fruitPickup != null` picks the fruit up if it is within 0.3, and otherwise calls Move again toward its current x. This branch never asks whether the fruit is still ready. So a fruit that was taken or has stopped being ready is still walked to, and the AI may even try to pick it up.

The second weakness is in the choice itself. FindClosestFruit returns the nearest entry of dispenser.GetReady(). Think then rejects that entry if IsFruitReadyToPickUp() is false. Since Think makes that check, GetReady probably can hand back fruit that is not ready yet. Take an AI at x 0 with a not-ready fruit at x 1 and a ready one at x 3. FindClosestFruit returns the fruit at 1 and the readiness check fails. No pickup decision is made, so the AI wanders or waits 0.2 s, even though a good fruit sits at 3. The fix is to make FindClosestFruit skip fruit that is not ready. Then the "closest" it returns is the closest ready one: the fruit at 3 in that example.

For the walk itself I want a watcher that runs from Update, next to the wait, dizzy and slip timers. That way it sits behind the same `enabled && !paused` gate, and a pause freezes it as well. Every PURSUIT_CHECK_INTERVAL (0.25 s) it checks three things in order. First, is the target still available? If not, it interrupts and calls Think. Second, is there a ready fruit strictly nearer than the target? If so, it switches to that fruit. Third, has the target's x moved more than PURSUIT_RETARGET_DISTANCE (0.5) from the x the walk is heading for? If so, it restarts the walk toward where the fruit is now. Checking on an interval rather than every frame keeps the GetReady call inside FindClosestFruit from running sixty times a second for each AI.

The watcher must not disturb the other walks. Dodge and the random wander also go through Move and also leave state at moving. Worse, a dodge can begin while fruitPickup is still set, because Event_Player_Throw does not clear it. If the watcher keyed only on `state == moving && fruitPickup != null`, it would see a dodge heading away from the fruit and "correct" it straight back, which cancels the dodge. So I track a separate `pursuing` flag. Move clears it on every call. A new helper, MoveToFruit, sets fruitPickup, calls Move, and sets the flag afterwards. Interrupt clears the flag along with fruitPickup. A dodge during a pursuit therefore turns pursuit off. When the dodge's callback runs Think, fruitPickup is still set, so the AI resumes the walk through MoveToFruit, as it does today.

Move also records moveTargetX, the x it was sent to. The drift test compares the fruit's live x against that value rather than against the AI's position. Comparing against the AI's position would fire constantly just because the AI has not arrived yet.

To restart a walk, the watcher calls Interrupt and then MoveToFruit. Interrupt wipes fruitPickup, so I hold the target in a local first. Dizzy and the hit path already use the same Interrupt-then-start-new-action pattern and get a single Think afterwards. That suggests avatar.Interrupt drops the pending completion callback. I still have to check this against Avatar to be sure the old Move callback cannot fire a second Think.

Think also gains a guard at the top: if fruitPickup is set but no longer available, it is dropped before any branch runs. Without the guard, the `fruitPickup != null` branch would still walk to or pick up a dead target after an idle or a dodge. With it, the AI falls through to a fresh FindClosestFruit. Both places that used to call Move with a fruit's x now call MoveToFruit instead. That covers the pending-target branch and the first-choice branch, where `fruitPickup = closestFruitReady;` plus Move collapses into one call.

Availability lives in one small helper, `pFruit != null && pFruit.IsFruitReadyToPickUp()`. The null test goes through UnityEngine.Object's overloaded equality, so a destroyed fruit counts as unavailable too. That matches how Think already tests `closestFruitReady` as a bool.

For the "nearer fruit" test I need a distance that matches FindClosestFruit exactly. That function measures |fruit.x − transform.position.x|, so the helper does the same. The switch requires the new fruit to be strictly nearer. FindClosestFruit keeps the earlier fruit on a tie, so with two fruits at equal distance it could return the one that is not the target. A strict comparison stops the AI from changing targets between two equally good fruits.

Here is a worked example. The AI is at 0 and walking to a ready fruit at 3. After 0.25 s the fruit has drifted to 3.6. Under the present code the AI walks to 3, its callback runs Think, |3.6 − 3| = 0.6 is not under 0.3, and it sets off again from a standstill. Under the new code the first check sees |3.6 − 3| = 0.6 > 0.5 and restarts the walk toward 3.6 mid-stride. A drift to 3.4 (0.4) does not trigger a restart. The arrival Think then sees 0.4 ≥ 0.3 and walks on, as before.

A second example: while the AI walks to 3, a ready fruit appears at 0.5. FindClosestFruit now returns it, 0.5 is less than roughly 3, and the AI turns toward it. Today it would walk all the way to 3 first.

Some behaviour is deliberately left alone. The 0.3 pickup reach stays. The idle roll at the top of Think still happens after an abandoned target, because Interrupt leaves state at idle rather than waiting. Wait, dizzy and slip timing are untouched. Picking itself is not watched: PickupFruit sets state to picking, so the watcher's `state != moving` test returns early. A coconut hit or a slip still goes through Interrupt and clears the pursuit.

The header comment and the comment in Update both say which things are timed from Update, so both need to mention the pursuit check. The DODGE constants have a summary block, and the new constants get a matching one.

Tests should pin down several cases. A not-ready nearer fruit must not hide a ready farther one. A target that stops being ready mid-walk must lead to Think within one check interval. A drift just over 0.5 must restart the walk and one under it must not. An equally distant fruit must not cause a switch. A dodge started while fruitPickup is set must run to completion and then resume the walk. Pausing must freeze the interval.

@@ -2,7 +2,9 @@
  * Drives one computer opponent as a loop of actions: Think picks the next one (idle wait, walk to
  * and pick up a ready fruit, throw it, or wander), starts it on the Avatar with a completion
  * callback, and that callback calls Think again. Wait, dizzy and slip are timed here in Update
- * instead, and call Think when their time runs out. Init must run before Begin, which builds the
+ * instead, and call Think when their time runs out. A walk toward a fruit is also checked from
+ * Update: the AI drops a fruit that stops being ready, switches to a ready fruit that is now
+ * nearer, and follows one that drifts away. Init must run before Begin, which builds the
  * ground range, starts the dispenser and sets enabled. Hits and player throws arrive through the
  * Event_ methods and may cut an action short.
  */
@@ -29,6 +31,14 @@
 	/// </summary>
 	private const float				DODGE_DISTANCE_MAX	= 4.0f;
 	private const float				DODGE_DISTANCE_MIN	= 2.0f;
+
+	/// <summary>
+	/// While the AI walks toward a fruit the target is checked every PURSUIT_CHECK_INTERVAL
+	/// seconds. When the fruit has drifted more than PURSUIT_RETARGET_DISTANCE in x from the spot
+	/// the walk heads for, the walk is restarted toward the fruit's new x.
+	/// </summary>
+	private const float				PURSUIT_CHECK_INTERVAL		= 0.25f;
+	private const float				PURSUIT_RETARGET_DISTANCE	= 0.5f;
 
 	public Transform				otherPlayer;
 
@@ -51,6 +61,16 @@
 	/// </summary>
 	public FruitController			fruit;
 
+	// Pursuit
+	/// <summary>
+	/// pursuing is true only while the current move heads for fruitPickup; a dodge or a wander
+	/// clears it, so those moves are never cut short by the pursuit checks. moveTargetX is the x
+	/// the current move heads for.
+	/// </summary>
+	private bool					pursuing;
+	private float					pursuitTime;
+	private float					moveTargetX;
+
 	// Wait/Idle
 	private float					waitTime;
 	private float					waitTimeTotal;
@@ -77,12 +97,13 @@
 	private void Update()
 	{
 		// Timers advance only while enabled and unpaused, so a pause freezes the wait, dizzy and
-		// slip countdowns.
+		// slip countdowns and the checks on a fruit being walked to.
 		if (enabled && !GlobalReference.global.paused)
 		{
 			Wait_Update();
 			Dizzy_Update();
 			Slip_Update();
+			Pursuit_Update();
 		}
 	}
 
@@ -155,12 +176,24 @@
 	private void Move(float pLocation, float pSpeedMulti = 1.0f)
 	{
 		state = State.moving;
+		pursuing = false;
+		moveTargetX = pLocation;
 
 		avatar.Move(pLocation, pSpeedMulti,
 			() => 
 			{
 				Think();
 			});
+	}
+
+	private void MoveToFruit(FruitController pFruit)
+	{
+		fruitPickup = pFruit;
+		Move(pFruit.transform.position.x);
+
+		// Set after Move, which clears it for every other kind of walk.
+		pursuing = true;
+		pursuitTime = 0.0f;
 	}
 
 	private void PickupFruit(FruitController pFruit)
@@ -180,6 +213,7 @@
 		state = State.idle;
 		avatar.Interrupt();
 		fruitPickup = null;
+		pursuing = false;
 	}
 
 	private void Dodge(float pTargetX)
@@ -203,6 +237,11 @@
 		{
 			bool decisionMade = false;
 
+			// A target that has been taken, destroyed or has stopped being ready is dropped here,
+			// so the branches below never walk to or pick up a fruit that cannot be had.
+			if (fruitPickup != null && !IsFruitAvailable(fruitPickup))
+				fruitPickup = null;
+
 			// Idle
 			if (state != State.waiting && UnityEngine.Random.value < data.probabilityIdle)
 			{
@@ -220,7 +259,7 @@
 				}
 				else
 				{
-					Move(fruitPickup.transform.position.x);
+					MoveToFruit(fruitPickup);
 				}
 				
 				decisionMade = true;
@@ -256,8 +295,7 @@
 							}
 							else
 							{
-								fruitPickup = closestFruitReady;
-								Move(closestFruitReady.transform.position.x);
+								MoveToFruit(closestFruitReady);
 							}
 							decisionMade = true;
 						}
@@ -385,6 +423,10 @@
 			{
 				for (int f = 0; f < fruit.Length; f++) 
 				{
+					// Fruit that is not ready to pick up yet is skipped, so it cannot hide a ready
+					// fruit a little farther away.
+					if (!fruit[f].IsFruitReadyToPickUp()) continue;
+
 					xDelta = Mathf.Abs(fruit[f].transform.position.x - position.x);
 					
 					// The search starts at a limit of 100, so fruit farther than 100 in x is never
@@ -401,6 +443,61 @@
 	}
 
 
+	private void Pursuit_Update()
+	{
+		if (state != State.moving || !pursuing)
+			return;
+
+		pursuitTime += Time.deltaTime;
+
+		if (pursuitTime < PURSUIT_CHECK_INTERVAL)
+			return;
+
+		pursuitTime = 0.0f;
+
+		// Interrupt clears fruitPickup, so the target is held here.
+		FruitController target = fruitPickup;
+
+		// The fruit was taken, destroyed or stopped being ready on the way: stop and decide again.
+		if (!IsFruitAvailable(target))
+		{
+			Interrupt();
+			Think();
+			return;
+		}
+
+		// A ready fruit that is now strictly nearer than the target becomes the new target; a tie
+		// keeps the current one.
+		FruitController closest = FindClosestFruit();
+
+		if (closest && closest != target && FruitDistance(closest) < FruitDistance(target))
+		{
+			Interrupt();
+			MoveToFruit(closest);
+			return;
+		}
+
+		// The target has drifted away from where the walk ends: walk on toward where it is now.
+		if (Mathf.Abs(target.transform.position.x - moveTargetX) > PURSUIT_RETARGET_DISTANCE)
+		{
+			Interrupt();
+			MoveToFruit(target);
+		}
+	}
+
+	private bool IsFruitAvailable(FruitController pFruit)
+	{
+		// The null test also catches a fruit that has been destroyed.
+		return (pFruit != null && pFruit.IsFruitReadyToPickUp());
+	}
+
+	private float FruitDistance(FruitController pFruit)
+	{
+		// Measured the same way as in FindClosestFruit.
+		return (Mathf.Abs(pFruit.transform.position.x - transform.position.x));
+	}
+
+
 	//
 	//	Events
 	//
